Every drag in the diagram tests sends exactly one mouse move, straight from the press point to the release point. A real mouse reports many moves while a button is held. Because of this, nothing checks that the line tool and the selector behave the same way when a drag comes in several steps: the arrow should still attach to the label it starts on, and a moved label should still end exactly where the pointer stops. Tests should be able to drag in a chosen number of steps, and there should be a case that covers both tools this way.

Right now the tests drive the view through `Mouse`, which calls the protected `OnMouseDown`, `OnMouseMove` and `OnMouseUp` by reflection. `Drag` sends a down at `from`, then one move to `to`, then an up at `to`. Its own comment says so: one move straight to the target, with no points in between. Every drag in the class goes through it: the arrow drawn from the label's centre, the label moved by (20, 30), the text rectangle, and the label moved by (100, 120).

That leaves a gap. Nevron's tools track state across moves: the line tool updates its preview end, and the selector translates the dragged shape by the delta since the last move. A single jump cannot reveal an error that builds up, such as a move counted twice, a delta measured from the wrong origin, or a plug that comes loose part way through. Multi-move drags are what users actually produce, so the tests should exercise them.

I want the number of moves to be a choice made at the call site, not a fixed property of `Drag`. I give `Drag` an optional `steps` parameter that defaults to 1. Existing calls then still send one move straight to the target, and none of them changes. Another option is a separate helper such as `DragInSteps`. But that would repeat the down and up calls, and it would let the two helpers drift apart, so one method with a default is simpler.

The intermediate points lie on the straight line from `from` to `to`. For step i out of `steps`, the point is from + (to − from) · i / steps. The loop runs only for i from 1 to steps − 1, and the last move is always sent with `to` itself. I do not compute it as i == steps, because float arithmetic could then land a hair away from the target. `Mouse` truncates to whole pixels anyway, but the final point must be exactly the one the caller gave. A value of `steps` of 1 or less means the loop never runs, so it acts as the default. I say so in the comment instead of throwing.

Take a drag from (100, 100) to (160, 140) as an example. Today it sends a move to (160, 140) and nothing else. With `steps` = 4 it sends moves to (115, 110), (130, 120), (145, 130) and then (160, 140). The down and up points are the same in both cases.

The new test mirrors the arrow part of `ArrowAndTextToolsDrawItemsThatReachTheDocument`, so a difference can come only from the extra moves. It adds one label and enables the line tool. It drags from the label's centre to (300, 250) in five steps. Then it expects exactly one arrow in the document, with `StartShapeId` equal to the label's id and `EndShapeId` equal to `Guid.Empty`. Next it enables the selector and drags the label in four steps by (60, 40). Like the existing test, the drag starts 3 pixels inside the label's left edge, because the centre is where the arrow's start lies. The test asserts that the label's centre moved by exactly (60, 40) and that the arrow's `StartPoint` follows the centre. Finally it writes the changes back and checks that `Bounds.Start` in the document equals the top-left corner of the moved shape.

One edge case is truncation. `Mouse` casts to int, so the press point is really (int)(left + 3) and the release point is (int)(left + 63). For positive coordinates both floor the same fractional part away, so the pointer really moves by 60, which matches how the existing (20, 30) test relies on the same cast. The intermediate points are also truncated, but only the total movement decides where the label ends up. Another edge case: I read `left` once, before the drag, so the end point does not depend on the shape's position part way through.

The header comment describes how the tests drive the view, so I add that a drag sends one move by default, or a chosen number of moves along a straight line. The comment inside `Drag` would become false as written, so I replace it with one that describes the steps. No existing assertion changes.

@@ -1,6 +1,7 @@
 /*
  * These tests show a 400 by 300 picture of one colour in an ImageViewer on a form, then drive the
- * diagram view through its protected mouse and keyboard handlers, called by reflection. Each check
+ * diagram view through its protected mouse and keyboard handlers, called by reflection. A drag sends
+ * one move by default, or a chosen number of moves along a straight line. Each check
  * looks at the Nevron shapes, the Document model, or both. A model item and its shape share one
  * id, so Shape finds the shape for an item in the active layer. Open must run before the helpers
  * that use controller or view. The print test builds its page from the document alone and never
@@ -132,6 +133,35 @@
         }
 
         [Fact]
+        public void DragsInSeveralStepsEndWhereSingleMoveDragsEnd()
+        {
+            Open();
+            controller.AddNumberedLabel();
+            NumberedLabel label = document.NumberedLabels[0];
+            PointF center = Center(Shape(label.Id));
+
+            // A real mouse reports many moves during a drag. Drawn in five steps, the arrow still
+            // starts on the label, and its end stays detached as with a single move.
+            controller.EnableLineTool();
+            Drag(center, new PointF(300, 250), 5);
+
+            Arrow arrow = Assert.Single(document.Arrows);
+            Assert.Equal(label.Id, arrow.StartShapeId);
+            Assert.Equal(Guid.Empty, arrow.EndShapeId);
+
+            // Moved in four steps from 3 pixels inside its left edge, the label ends exactly
+            // (60, 40) from where it was, and the arrow's start goes along.
+            controller.EnableSelectorTool();
+            float left = Area(Shape(label.Id)).Left;
+            Drag(new PointF(left + 3, center.Y), new PointF(left + 63, center.Y + 40), 4);
+            Assert.Equal(new PointF(center.X + 60, center.Y + 40), Center(Shape(label.Id)));
+            Assert.Equal(Center(Shape(label.Id)), new PointF(((NLineShape)Shape(arrow.Id)).StartPoint.X, ((NLineShape)Shape(arrow.Id)).StartPoint.Y));
+
+            controller.WriteChangesMadeInDiagramToDocument();
+            Assert.Equal(new PointF(Area(Shape(label.Id)).X, Area(Shape(label.Id)).Y), label.Bounds.Start);
+        }
+
+        [Fact]
         public void SelectorMovesAndDeletesItems()
         {
             // Added before Open, so the text item is in the diagram from the start. Its bounds,
@@ -385,10 +415,17 @@
             Mouse("OnMouseUp", button, point);
         }
 
-        private void Drag(PointF from, PointF to)
+        private void Drag(PointF from, PointF to, int steps = 1)
         {
             Mouse("OnMouseDown", MouseButtons.Left, from);
-            // Sends one move straight to the target, with no points in between.
+            // Sends steps moves along the straight line from from to to, the last one exactly at
+            // to. The default of one step, or any value below it, sends a single move straight to
+            // the target with no points in between.
+            for (int step = 1; step < steps; step++)
+            {
+                Mouse("OnMouseMove", MouseButtons.Left, new PointF(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps));
+            }
+
             Mouse("OnMouseMove", MouseButtons.Left, to);
             Mouse("OnMouseUp", MouseButtons.Left, to);
         }
